In the payment detail row, the rule that ties the held invoice to its foreign key is hard to follow. The key property is declared among the plain columns, away from the invoice properties. The rule itself is written out inside one property's setter, with the key written separately in each branch, and the other invoice property reaches it only by assigning through the first. Please gather this so the rule is stated once and the key sits with the invoice it belongs to. Payments depend on the two agreeing, so behaviour for callers must not change at all.

The detail carries two descriptions of the same thing: the held Invoice instance and the InvoiceFID column. Setting InvoiceRow to a real invoice imports it into the held instance and then copies that instance's ID into InvoiceFID. Setting it to null resets the instance and writes Guid.Empty. That is the right behaviour, and I want to keep it exactly. What bothers me is how the code expresses it, because the rule is more important than its present position suggests.

The rule lives in the body of the InvoiceRow setter, and each of the two branches has its own assignment to InvoiceFID. Anyone adding a third case, or adjusting one branch, has to remember to repeat the key assignment. Nothing in the structure says that every route must end by writing the key. The header comment says so in words, and I would like the code to say it as well.

The second awkwardness is the route taken by the Invoice property. Its setter narrows the incoming IInvoice with as and assigns the result to InvoiceRow, so one public property serves as the implementation of another. It works, but a reader has to go through a second property to learn what the first does. The third is placement: InvoiceFID sits between PaymentFID and Text, as if it were just another column, while the properties that keep it meaningful come after the payment amounts and rate.

This matters beyond the class. When Payment works through its details it compares InvoiceFID values to spot the same invoice twice, and it also reads PartyFID and PersonRoleFID from the detail's Invoice. So it consults both halves of the pair. If a later edit let them drift, a payment could check one invoice for duplicates and take its party from another. That is a good reason to have a single place where they move together.

I therefore put the rule in a private method, AssignInvoice, which takes an Invoice or null. It starts with a key of Guid.Empty, imports and reads the ID if there is a source, resets the held instance otherwise, and finishes with one write to InvoiceFID. Both setters call it directly. The single assignment at the end is the real simplification: whichever branch runs, control reaches the same line, and the branches only decide which key is written.

I considered dropping the local variable and always writing invoice.ID after the import or the reset. That would be shorter still, but it assumes that Reset leaves the instance with an empty ID. The present code does not rely on that; it writes Guid.Empty explicitly. Reset may well clear the ID, but that would have to be checked, and a refactor should not rest on it. Keeping the explicit empty key costs one line and preserves the result whatever Reset does.

I also considered reading the key from the source rather than from the held instance. After an import the two are probably equal, but the current line reads invoice.ID, the instance the detail hands out, and that is the safer meaning: the key describes what the detail actually holds. I keep that read and put a short comment on it. The column accessors share a common shape too, but each one names its own column in two plain lines, so wrapping them would gain little and has nothing to do with this rule.

Take an invoice whose ID is 11111111-1111-1111-1111-111111111111 and suppose the import carries that ID across. Today, assigning it to Invoice passes the as test, goes through the InvoiceRow setter, imports, and sets InvoiceFID to the 1111 value. With AssignInvoice, the same assignment passes the same test, imports into the same held instance, sets key to the 1111 value and writes it to InvoiceFID. The result is identical, with one property fewer on the way.

Now assign null to the same detail. Today the else branch calls Reset and writes Guid.Empty, so InvoiceFID goes from the 1111 value to all zeros. In the new method key keeps its starting value, Reset is called, and the final line writes that same empty Guid. An IInvoice that is not an Invoice behaves likewise: as turns it into null before the call, so it clears the detail exactly as it does now. That may surprise a caller, but it is established behaviour, and I leave it and its comment in place.

Order and failure deserve a look as well. Today the import happens before the key is written, so an exception from Import leaves InvoiceFID at its previous value. The same holds in AssignInvoice, because the only write to the column comes after both branches, and the same goes for Reset. The field is still never replaced: the method imports into it or resets it, so a reference someone took from the detail earlier keeps pointing at the held instance.

Moving InvoiceFID next to InvoiceRow and Invoice changes neither its accessors nor its column. The class is declared with ClassInterfaceType.None, so COM clients do not get an interface generated from the order of its members, and the new method is private. InvoiceFID also remains directly settable, and writing it alone still leaves the held invoice untouched. I say that in a summary on the property, since it is one way the pair can be separated. The header and the summary on the field both need to name the new home of the rule.

A test should pin the pair rather than the method. Assigning through either property should leave InvoiceFID equal to the held invoice's ID; assigning null afterwards, or an IInvoice of another type, should leave it at Guid.Empty. It should also check that InvoiceRow returns the same instance before and after each assignment, and that setting InvoiceFID directly does not alter that instance. These checks should hold equally for the present code and the rearranged code, which makes them a fair guard for a change meant to be invisible to callers.

@@ -1,8 +1,9 @@
 /*
  * Represents one invoice's share of a payment. The row stores the PaymentFID and InvoiceFID keys
  * plus the amount to pay, discount, write-off and rate, and it keeps its own Invoice instance
- * alongside. Setting InvoiceRow or Invoice imports an invoice into that instance and keeps
- * InvoiceFID in step with it, which Payment.PayCore relies on for its duplicate check.
+ * alongside. Setting InvoiceRow or Invoice goes through AssignInvoice, the one place that imports
+ * an invoice into that instance and keeps InvoiceFID in step with it, which Payment.PayCore
+ * relies on for its duplicate check.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,8 +18,8 @@
     {
         #region members
         /// <summary>
-        /// Built with the detail and kept as the same instance; the InvoiceRow setter imports into
-        /// it or resets it rather than replacing the field.
+        /// Built with the detail and kept as the same instance; AssignInvoice imports into it or
+        /// resets it rather than replacing the field.
         /// </summary>
         internal Invoice invoice = new Invoice();
         #endregion
@@ -32,6 +33,33 @@
             return InvoiceFID.ToString() + " - " + Text;
         }
 
+        #region invoice link
+
+        /// <summary>
+        /// Points the detail at the given invoice, or at no invoice when source is null.
+        /// Both invoice setters end up here, so the held instance and InvoiceFID always
+        /// change together.
+        /// </summary>
+        private void AssignInvoice(Invoice source)
+        {
+            Guid key = Guid.Empty;
+
+            if (source != null)
+            {
+                invoice.Import(source);
+                // Read the key from the held instance, as that is the one the detail hands out.
+                key = invoice.ID;
+            }
+            else
+            {
+                invoice.Reset();
+            }
+
+            InvoiceFID = key;
+        }
+
+        #endregion
+
         #region IPaymentDetail members
 
         public Guid ID
@@ -44,12 +72,6 @@
         {
             get { return this[TzPaymentDetailFilter.paymentFID].GuidValue; }
             set { this[TzPaymentDetailFilter.paymentFID].Value = value; }
-        }
-
-        public Guid InvoiceFID
-        {
-            get { return this[TzPaymentDetailFilter.invoiceFID].GuidValue; }
-            set { this[TzPaymentDetailFilter.invoiceFID].Value = value; }
         }
 
         public string Text
@@ -89,6 +111,17 @@
             get { return this[TzPaymentDetailFilter.paymentRate].DecimalValue; }
             set { this[TzPaymentDetailFilter.paymentRate].Value = value; }
         }
+
+        /// <summary>
+        /// Key of the invoice this detail pays. Setting it directly writes only the column and
+        /// leaves the held invoice as it is; set InvoiceRow or Invoice to change both.
+        /// </summary>
+        public Guid InvoiceFID
+        {
+            get { return this[TzPaymentDetailFilter.invoiceFID].GuidValue; }
+            set { this[TzPaymentDetailFilter.invoiceFID].Value = value; }
+        }
+
         public Invoice InvoiceRow
         {
             get { return invoice; }
@@ -96,24 +129,15 @@
             {
                 // A null value resets the held invoice and sets InvoiceFID to Guid.Empty, so the
                 // detail no longer points at any invoice.
-                if (value != null)
-                {
-                    invoice.Import(value);
-                    InvoiceFID = invoice.ID;
-                }
-                else
-                {
-                    invoice.Reset();
-                    InvoiceFID = Guid.Empty;
-                }
+                AssignInvoice(value);
             }           
         }
         public IInvoice Invoice 
         {
             get { return this.invoice; }
             // An IInvoice that isn't a concrete Invoice becomes null through as, and so clears the
-            // detail the same way the null branch does.
-            set { this.InvoiceRow = value as Invoice; }
+            // detail the same way a null value does.
+            set { AssignInvoice(value as Invoice); }
         }
 
         #endregion
